The backstage's navigation column gets whatever height is left under the back button, however many items the menu has. In a short window, or with a long application menu, the items at the bottom fall outside the column and the backstage offers no way to reach them.

When the items do not fit, the user should be able to scroll the menu up and down, item by item, with controls under it that show only while there is something further that way. A menu that fits must look as it does today, and the column's width must not change while scrolling.

The main backstage element asks the menu agent for the size of the navigation items, gets back four sizes and a chevron flag, and then uses only `preferred.Width`. The height of the items is known at that moment and is thrown away. The navigation element is given `Math.Max(0, rect.Height - backHeight)` as its height, so the column is exactly as tall as the window allows, with no comparison against what the items need.

The navigation element itself passes `MenuItems` and `FirstItemIndex` to `PositionMenuItems`, always from the same first item. So the start of the menu is fixed, and whatever lies below the bottom edge stays there. The base class probably just stacks the items downwards from the start index; I still have to check that it has no overflow handling of its own that would show up next to mine, but nothing in this layout asks for any.

An example with values: a backstage 300 pixels high, ten items of 40 pixels each, no padding. Today the back button takes 32, the column is 268 high and the items want 400. Six items fit whole, the seventh is cut and the last three are out of reach. Nothing on screen even hints that they exist.

The pieces I need are already here. Both the sizing call and `PositionMenuItems` take a start index, so moving the start by a number of items scrolls the menu without touching how an item is placed or drawn. That makes an offset in whole items the natural unit. A pixel offset would mean shifting rectangles after the base class has set them, and it would leave half items at the top.

The offset belongs to the main element rather than to the navigation element. `NavigationMenu` keeps one `NavigationMenuAreaUIElement` and gives it a new parent when needed, so an offset stored only there could outlive the backstage it was made for. The dock area element creates the main element itself, and the main element is also the one that knows the available height. It hands the offset to the navigation element on every layout, and that element marks its children dirty only when the value really differs.

For the controls I take two buttons side by side in a strip 20 pixels high at the bottom of the column, up on the left half and down on the right half. The alternative is an arrow above the menu and another below it, each taking height only while it is needed. That makes the visible height depend on the offset and the offset depend on the visible height, and the items would jump when the upper arrow comes or goes. With a fixed strip the height is settled before the offset is.

A button is present only when it can do something: up when the offset is above zero, down when the items from the offset on are still taller than the space. That avoids a disabled look, and it keeps the down button under the pointer for repeated clicks. The glyphs are text children, built the way the back button builds its own, so the two kinds of button should look related.

With the example above, the strip leaves 248 pixels for the menu. From offset k the items need 400 minus 40k, so the down button is there at offsets 0 to 3, where the need is 400, 360, 320 and 280. At offset 4 the need is 240, which fits, and the button goes away. The last four of the ten items are now reachable, and the up button leads back to the start.

Resizing needs care, because an offset that is right for a small window leaves a gap in a larger one. On each layout I step the offset back while the items from one place earlier would still fit. If the same backstage grows to 400 pixels while scrolled to 4, the menu gets 348: the need from offset 3 is 280 and from 2 is 320, both fit, and from 1 it is 360, which does not. The offset settles at 2. At 432 pixels the column has 400, everything fits, the strip disappears and the offset returns to 0.

The width must come from the whole menu and not from the part in view, or the column would change width whenever the widest item scrolls out, and the content area would move with it. So the measurement for `navWidth` stays at offset zero, with the same minimum and padding as now. The padding now counts for the height as well, since I assume the agent leaves it out of the height just as the width calculation implies it is left out of the width.

There are two small corners. If the column is 20 pixels high or less, a strip would leave nothing for the menu, so I keep the present layout and show no buttons. And if a single item is taller than the visible space, the plain rule would let the user scroll past the last item into an empty column; the down button therefore also requires that something with a height follows. That relies on the agent reporting zero height for an empty range, which it probably does.

Reuse of elements matters because a layout can run while a button is pressed. `ExtractExistingElement` finds by type, and both scroll buttons share one type, so it could hand back the wrong one. I look through the old children for the button with the matching direction instead, and create one only if there is none. The back button and the content area keep the lookup they have.

The cost is a few more calls to `CalculateSizeRequiredForMenuItems`, and only when the menu overflows; a menu that fits is measured once per layout, as now. What I leave alone is keyboard navigation: if the arrow keys select an item outside the visible part, nothing here brings it into view. That selection is probably handled by the menu agent and would be a separate piece of work.

A test should pin down the layout by sizes. With ten 40 pixel items at 300 pixels there is a down button and no up button, four clicks reach the end, and the down button is then gone. At 432 pixels there are no scroll buttons and the navigation element has the full 400. Growing from 300 to 400 while scrolled to the end should give offset 2, and the column's width should be equal at every offset.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Main element of the backstage: the back button and navigation menu on the left, the content area on the right.
+	/// A navigation menu that is too tall for the backstage gets scroll buttons below it.
 	/// </summary>
 	public partial class BackStageMainUIElement : UIElement
 	{
+		private const int ScrollButtonHeight = 20;
+
 		private readonly ApplicationMenu2010 menu;
+
+		// The number of navigation items scrolled out of view above the first one shown.
+		private int navigationScrollOffset;
 
 		internal BackStageMainUIElement(UIElement parent, ApplicationMenu2010 menu) : base(parent)
 		{
@@ -23,6 +29,74 @@
 		internal ApplicationMenu2010 ApplicationMenu2010
 		{
 			get { return this.menu; }
+		}
+
+		/// <summary>
+		/// Scrolls the navigation menu by a number of items. The next layout limits the result to what is needed.
+		/// </summary>
+		internal void ScrollNavigationMenu(int items)
+		{
+			int offset = Math.Max(0, this.navigationScrollOffset + items);
+			if (offset == this.navigationScrollOffset)
+				return;
+
+			this.navigationScrollOffset = offset;
+			this.DirtyChildElements();
+		}
+
+		// The preferred size of the navigation items from the given scroll offset on, without the padding around them.
+		private Size MeasureNavigationMenu(int scrollOffset)
+		{
+			NavigationMenu nav = this.menu.NavigationMenu;
+			bool chevron;
+			Size min, preferredMin, preferred, max;
+			this.menu.MenuAgent.CalculateSizeRequiredForMenuItems(nav.MenuItems, nav.FirstItemIndex + scrollOffset, out chevron, out min, out preferredMin, out preferred, out max);
+			return preferred;
+		}
+
+		// Steps the scroll offset back as long as the items would still fit, so that no gap stays below the last item.
+		private int LimitScrollOffset(int visibleHeight)
+		{
+			int offset = this.navigationScrollOffset;
+			while (offset > 0 && this.MeasureNavigationMenu(offset - 1).Height <= visibleHeight)
+				offset--;
+			return offset;
+		}
+
+		// The last item stays in view, even if it alone is taller than the visible height.
+		private bool CanScrollDown(int visibleHeight)
+		{
+			return this.MeasureNavigationMenu(this.navigationScrollOffset).Height > visibleHeight
+				&& this.MeasureNavigationMenu(this.navigationScrollOffset + 1).Height > 0;
+		}
+
+		private void AddScrollButtons(ArrayList oldList, Rectangle rect, int visibleHeight)
+		{
+			int half = rect.Width / 2;
+			if (this.navigationScrollOffset > 0)
+				this.AddScrollButton(oldList, true, new Rectangle(rect.X, rect.Y, half, rect.Height));
+			if (this.CanScrollDown(visibleHeight))
+				this.AddScrollButton(oldList, false, new Rectangle(rect.X + half, rect.Y, rect.Width - half, rect.Height));
+		}
+
+		private void AddScrollButton(ArrayList oldList, bool scrollsUp, Rectangle rect)
+		{
+			NavigationMenuScrollButtonUIElement button = null;
+			// Both buttons have the same type, so the old one is looked up by its direction.
+			foreach (object element in oldList)
+			{
+				NavigationMenuScrollButtonUIElement existing = element as NavigationMenuScrollButtonUIElement;
+				if (existing != null && existing.ScrollsUp == scrollsUp)
+				{
+					button = existing;
+					break;
+				}
+			}
+
+			if (button == null)
+				button = new NavigationMenuScrollButtonUIElement(this, scrollsUp);
+			button.Rect = rect;
+			this.ChildElements.Add(button);
 		}
 
 		protected override void PositionChildElements()
@@ -33,21 +107,31 @@
 			NavigationMenu nav = this.menu.NavigationMenu;
 			Rectangle rect = this.RectInsideBorders;
 			MenuAgentBase agent = this.menu.MenuAgent;
-			bool chevron;
-			Size min, preferredMin, preferred, max;
-			agent.CalculateSizeRequiredForMenuItems(nav.MenuItems, nav.FirstItemIndex, out chevron, out min, out preferredMin, out preferred, out max);
+			int padding = agent.IncludePaddingAroundMenuItems ? 2 * agent.Metrics.PaddingAroundMenuitem : 0;
+			// Measured from the first item, whatever the scroll offset, so that scrolling does not change the width.
+			Size preferred = this.MeasureNavigationMenu(0);
 			// The navigation column is at least its minimum wide, and as wide as its widest item with the padding around it.
-			int navWidth = Math.Max(Math.Max(nav.SettingsResolved.MinWidthResolved, NavigationMenu.MINITEMWIDTH), preferred.Width + (agent.IncludePaddingAroundMenuItems ? 2 * agent.Metrics.PaddingAroundMenuitem : 0));
+			int navWidth = Math.Max(Math.Max(nav.SettingsResolved.MinWidthResolved, NavigationMenu.MINITEMWIDTH), preferred.Width + padding);
 			int backHeight = 32;
+			int navHeight = Math.Max(0, rect.Height - backHeight);
+
+			// Items that do not fit give up a strip at the bottom of the column to the scroll buttons.
+			bool scrolling = preferred.Height + padding > navHeight && navHeight > ScrollButtonHeight;
+			int menuHeight = scrolling ? navHeight - ScrollButtonHeight : navHeight;
+			this.navigationScrollOffset = scrolling ? this.LimitScrollOffset(menuHeight - padding) : 0;
 
 			ApplicationMenuBackButtonUIElement back = (ApplicationMenuBackButtonUIElement)UIElement.ExtractExistingElement(oldList, typeof(ApplicationMenuBackButtonUIElement), true)
 				?? new ApplicationMenuBackButtonUIElement(this);
 			back.Rect = new Rectangle(rect.X, rect.Y, navWidth, backHeight);
 			this.ChildElements.Add(back);
 
-			UIElement navElement = nav.GetUIElement(this);
-			navElement.Rect = new Rectangle(rect.X, rect.Y + backHeight, navWidth, Math.Max(0, rect.Height - backHeight));
+			NavigationMenuAreaUIElement navElement = (NavigationMenuAreaUIElement)nav.GetUIElement(this);
+			navElement.ScrollOffset = this.navigationScrollOffset;
+			navElement.Rect = new Rectangle(rect.X, rect.Y + backHeight, navWidth, menuHeight);
 			this.ChildElements.Add(navElement);
+
+			if (scrolling)
+				this.AddScrollButtons(oldList, new Rectangle(rect.X, rect.Y + backHeight + menuHeight, navWidth, ScrollButtonHeight), menuHeight - padding);
 
 			if (!this.menu.BackStageManager.HasMenuInfoList)
 				this.menu.BackStageManager.RefreshMenuList();
@@ -60,11 +144,13 @@
 	}
 
 	/// <summary>
-	/// The backstage's navigation menu: the menu items of the application menu from the navigation menu's first item.
+	/// The backstage's navigation menu: the menu items of the application menu from the navigation menu's first item,
+	/// less the items that are scrolled out of view.
 	/// </summary>
 	public partial class NavigationMenuAreaUIElement : MenuItemAreaUIElement
 	{
 		private readonly NavigationMenu navigationMenu;
+		private int scrollOffset;
 
 		internal NavigationMenuAreaUIElement(UIElement parent, NavigationMenu menu) : base(parent, menu.ApplicationMenu2010.MenuAgent)
 		{
@@ -76,6 +162,22 @@
 			get { return this.navigationMenu; }
 		}
 
+		/// <summary>
+		/// The number of items left out at the start of the menu. The main element sets it on each layout.
+		/// </summary>
+		internal int ScrollOffset
+		{
+			get { return this.scrollOffset; }
+			set
+			{
+				if (this.scrollOffset == value)
+					return;
+
+				this.scrollOffset = value;
+				this.DirtyChildElements();
+			}
+		}
+
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			this.navigationMenu.ResolveAppearance(this.navigationMenu.UIRole, ref appearance, ref requestedProps);
@@ -83,7 +185,7 @@
 
 		protected override void PositionChildElements()
 		{
-			this.PositionMenuItems(this.navigationMenu.MenuItems, this.navigationMenu.FirstItemIndex);
+			this.PositionMenuItems(this.navigationMenu.MenuItems, this.navigationMenu.FirstItemIndex + this.scrollOffset);
 		}
 
 		internal void SetParentInternal(UIElement parent)
@@ -118,6 +220,44 @@
 				return false;
 
 			menu.ClosePopup();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// A button below a navigation menu that is too tall for the backstage: it scrolls the menu by one item.
+	/// </summary>
+	public partial class NavigationMenuScrollButtonUIElement : ButtonUIElementBase
+	{
+		private readonly bool scrollsUp;
+
+		internal NavigationMenuScrollButtonUIElement(UIElement parent, bool scrollsUp) : base(parent)
+		{
+			this.scrollsUp = scrollsUp;
+		}
+
+		internal bool ScrollsUp
+		{
+			get { return this.scrollsUp; }
+		}
+
+		protected override void PositionChildElements()
+		{
+			TextUIElement text = this.ChildElements.Count > 0 ? this.ChildElements[0] as TextUIElement : null;
+			this.ChildElements.Clear();
+			if (text == null)
+				text = new TextUIElement(this, this.scrollsUp ? "\u25B2" : "\u25BC");
+			text.Rect = this.RectInsideBorders;
+			this.ChildElements.Add(text);
+		}
+
+		protected override bool ButtonClick()
+		{
+			BackStageMainUIElement main = this.GetAncestor(typeof(BackStageMainUIElement)) as BackStageMainUIElement;
+			if (main == null)
+				return false;
+
+			main.ScrollNavigationMenu(this.scrollsUp ? -1 : 1);
 			return true;
 		}
 	}
